Reward transitions on the mission result screen always overlap. Each reward starts a fixed delay after the previous one, whether or not that one has finished. When a reward transition runs longer than the reward delay, several rewards animate at once, and their rewards are applied while earlier ones are still playing. Designers want an option to play the rewards of an objective strictly one after another. Each reward should finish and be applied, then the reward delay should pass, before the next one starts. The current staggered timing must stay the default so existing scenes do not change.

Today `ApplyObjectiveRewards` does the same thing for the main objective and for the secondary one. It fills the transition list once and starts `PlayCompleteAnimation` as a background routine. It waits `_completedTransitionDelay`, then loops over the rewards. Each reward's `ApplyObjectiveReward` coroutine goes to `CoroutineHelper.StartCoroutine`, and the handle is added to `routines`. Then the loop waits `_rewardTransitionDelay` and moves on. Nothing in the loop waits for a started reward to finish. Only the final `WaitForRoutines` does, after every reward is already running.

So the reward delay is a pure stagger, and the overlap depends entirely on how long each transition is. That is the gap. The inspector offers no setting that says "play this reward, then the next". The only control is the delay. A designer could raise the delay to cover the longest transition, but that adds dead time after every short transition. It also adds dead time after rewards that have no matching transition at all, which `ApplyObjectiveReward` applies at once. The right answer is a real mode switch, not a tuned number.

I want a serialized bool, `_playRewardsSequentially`, placed next to the three delay fields so the timing settings stay together. It gets a `Tooltip`, which comes from `UnityEngine`, already imported. It defaults to false. A new serialized field with a false default leaves existing scene data on the current behaviour. The scene setup code that builds this transition only sets `_mainObjective` by field name, so it keeps compiling and gets the staggered timing it gets today.

For the mechanics, I pull the reward loop out of `ApplyObjectiveRewards` into two small coroutines, `PlayRewardsStaggered` and `PlayRewardsSequentially`. `ApplyObjectiveRewards` keeps its shape. It still fills transitions once, still starts the complete animation in the background and still waits the completed delay. Then it branches on the flag and yields the chosen coroutine. After that it still ends with `WaitForRoutines(routines)`.

The staggered coroutine is the current loop moved as is. It needs `routines` passed in so the handles it starts are still awaited by the caller. The sequential coroutine yields `ApplyObjectiveReward` directly instead of starting it. That means the reward transition plays to the end, `_applyReward.ApplyReward` runs, and only then does the reward delay begin. Yielding a nested `IEnumerator` is already how this file chains `ApplyRewards`, `ApplyObjectiveRewards` and the per-reward `transition`, so the coroutine runner clearly supports it.

I considered one alternative: keep a single loop and put `if (_playRewardsSequentially) yield return ...; else routines.Add(...)` inside it. It is shorter, but it mixes two timing models in one loop body. Separate named coroutines make each mode easy to read and to test on its own. I also considered awaiting the complete animation before the rewards in sequential mode. I reject that. The flag is about rewards overlapping each other. The complete animation and its `_completedTransitionDelay` keep working as they do now in both modes, and the animation still goes into `routines`.

I keep the reward delay after the last reward in sequential mode, just as the staggered loop waits it after its last reward today. Trimming that trailing wait would be a separate behaviour change that nobody has asked for. Keeping both modes consistent means the flag changes exactly one thing: whether a reward waits for the one before it.

Here is an example with three rewards, a reward delay of 0.5s and transitions that each last 1s, with times counted from the end of the completed delay. Today, and with the flag off, the rewards start at 0, 0.5 and 1.0. They are applied at 1.0, 1.5 and 2.0. The loop ends at 1.5, and `WaitForRoutines` holds until 2.0 or until the complete animation ends, whichever is later. With the flag on, reward one plays from 0 to 1.0 and is applied at 1.0, then the delay runs to 1.5. Reward two plays from 1.5 to 2.5. Reward three plays from 3.0 to 4.0 and is applied at 4.0. The delay then runs to 4.5, and the final wait only covers the complete animation. A second example is a reward with no matching transition. `TryGetRunAndRemove` returns false and the reward is applied immediately in both modes. In sequential mode the next reward then starts one reward delay later, the same spacing as in staggered mode.

There are a few edge cases. An empty reward list makes both coroutines do nothing, as the loop does today. The shared `transitions` list is still filled once per objective, and each reward still removes its own match. So the "filled once" comment stays true, and in sequential mode the removals simply happen in order rather than interleaved. `ApplyRewards` is untouched. The main objective still resolves before the secondary one, and the secondary still gets `_objectiveTransitionDelay` only when it is complete. The flag applies to both objectives, because both go through `ApplyObjectiveRewards`. The summary on that method describes only the staggered timing, so I rewrite it to cover both modes and to keep the 0, 0.5 and 1.0s example for the default.

A test should pin down three things. With the flag off, reward transitions start at the staggered times and `ApplyReward` is called in reward order, so the default is unchanged. With the flag on, the second reward's transition does not start until the first has finished and been applied, plus one reward delay. In both modes the coroutine does not finish before the complete animation has finished.

@@ -26,6 +26,9 @@
         private FloatValueRef _completedTransitionDelay = default;
         [SerializeField]
         private FloatValueRef _rewardTransitionDelay = default;
+        [SerializeField]
+        [Tooltip("Plays the rewards of an objective one after another instead of overlapping them. The reward delay then runs after each reward has finished.")]
+        private bool _playRewardsSequentially = false;
 
         protected override IEnumerator GetRun()
         {
@@ -70,9 +73,10 @@
         }
 
         /// <summary>
-        /// Starts the complete animation, waits the completed delay, then starts each reward
-        /// staggered by the reward delay. For example, 3 rewards at 0.5s start 0, 0.5 and 1.0s
-        /// after that. It then waits for all of them.
+        /// Starts the complete animation, waits the completed delay, then plays the rewards.
+        /// By default each reward starts staggered by the reward delay. For example, 3 rewards
+        /// at 0.5s start 0, 0.5 and 1.0s after that. With sequential playback each reward instead
+        /// waits for the previous one to finish, plus the reward delay. It then waits for all of them.
         /// </summary>
         private IEnumerator ApplyObjectiveRewards(MissionResultObjectiveTransition objectives, List<MissionReward> rewards)
         {
@@ -83,12 +87,41 @@
                 objectives.FillTransitions(transitions);
                 routines.Add(CoroutineHelper.StartCoroutine(objectives.PlayCompleteAnimation()));
                 yield return new RentetorWaitForSeconds(_completedTransitionDelay.SafeGetOrDefault());
-                foreach (MissionReward reward in rewards)
+                if (_playRewardsSequentially)
                 {
-                    routines.Add(CoroutineHelper.StartCoroutine(ApplyObjectiveReward(objectives, reward, transitions)));
-                    yield return new RentetorWaitForSeconds(_rewardTransitionDelay.SafeGetOrDefault());
+                    yield return PlayRewardsSequentially(objectives, rewards, transitions);
+                }
+                else
+                {
+                    yield return PlayRewardsStaggered(objectives, rewards, transitions, routines);
                 }
                 yield return CoroutineHelper.WaitForRoutines(routines);
+            }
+        }
+
+        /// <summary>
+        /// Starts each reward without waiting for the previous one, staggered by the reward delay.
+        /// The started routines are added to routines so the caller can wait for them.
+        /// </summary>
+        private IEnumerator PlayRewardsStaggered(MissionResultObjectiveTransition objectives, List<MissionReward> rewards, List<MissionResultObjectiveRewardTransition> transitions, List<WaitForRentetorCoroutine> routines)
+        {
+            foreach (MissionReward reward in rewards)
+            {
+                routines.Add(CoroutineHelper.StartCoroutine(ApplyObjectiveReward(objectives, reward, transitions)));
+                yield return new RentetorWaitForSeconds(_rewardTransitionDelay.SafeGetOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Plays each reward to its end, then waits the reward delay before the next one starts.
+        /// The complete animation keeps running alongside.
+        /// </summary>
+        private IEnumerator PlayRewardsSequentially(MissionResultObjectiveTransition objectives, List<MissionReward> rewards, List<MissionResultObjectiveRewardTransition> transitions)
+        {
+            foreach (MissionReward reward in rewards)
+            {
+                yield return ApplyObjectiveReward(objectives, reward, transitions);
+                yield return new RentetorWaitForSeconds(_rewardTransitionDelay.SafeGetOrDefault());
             }
         }
 
